One instance of this class remembers the last file it touched. After a read or write with an explicit file, a later call without a path no longer starts from the configured file, and a call given a directory looks there for the earlier file's name. A write can therefore land in the wrong file. Each call should settle its target only from its own argument and the configured settings, whatever ran before. Callers who relied on an earlier path staying in force will have to pass it every time. First calls on a fresh instance, error texts and the file format must stay as they are.

The trouble sits in one field. FILE_PATH starts as the configured file name, but every resolution step assigns its result back to it. GetFilePath overwrites it with the caller's file or with a directory combination, and the branches without FP overwrite it with whatever Helper.GetfullPath returns. The field therefore plays two roles: the setting that the instance was built with, and the target of the call in progress. Once the second role has been used, the first is lost.

A concrete sequence shows it. Say the configured name is 1004.txt and a caller reads with FP set to D:\in\old.txt. If that is a file, or does not exist at all, GetFilePath stores D:\in\old.txt in FILE_PATH. The caller then reads with FP set to C:\data, an existing directory. The present code takes Path.GetFileName(FILE_PATH), which is now old.txt, and goes to C:\data\old.txt. The wanted target is C:\data\1004.txt, and a fresh instance would give exactly that.

The case without a path is worse, because it can involve a write. After the same first read, WriteParammSolekCartTayar without FP calls Helper.GetfullPath with D:\in\old.txt and WD, not with 1004.txt and WD. The helper probably returns a rooted path as it is, in which case the record goes into the file that was only meant to be read. Whatever the helper does, it starts from the wrong input.

There is also a way for an instance to get stuck. When resolution throws for a given FP, the read sets FILE_PATH to null to force the not-found error. Likewise, if Helper.GetfullPath ever returns null or an empty string, that value replaces the configured name. From then on the instance has nothing to resolve from, and a later call without a path cannot recover even if the cause has gone away. That should be rare, but it follows from the same design.

So I want FILE_PATH to go back to meaning only the configured name, and I want the path of a call to live in a local variable. Marking the field readonly lets the compiler hold that line: the constructor may still assign it in its try and catch, and any later assignment fails to build. The comment on the field and the one at the top of the file both describe the carry-over as a fact, so they have to change with it.

Resolution then becomes a function that returns a string. I add ResolvePath, which sends a null FP to Helper.GetfullPath(FILE_PATH, WD) and anything else to GetFilePath. GetFilePath loses its out parameter, which it only ever sets to an empty string, and returns the path it picks. It remains a separate method because its directory rule is the subtle part and deserves its own description.

An obvious alternative is to save FILE_PATH at the start of each public method and restore it in a finally block. That would cure the sequences above, but it would keep the double role, need repeating in four methods, and still let two threads that share an instance swap targets halfway through a call. Creating a new object per call only moves the burden to callers. Passing the path along as an argument is simpler than either, and the path code then shares no mutable state at all.

The rules inside GetFilePath have to come out the same for a fresh instance, so I go through its cases. An empty FP leaves the configured name untouched today, without making it full against WD; returning FILE_PATH keeps that. A path whose attributes cannot be read is taken as the file itself, which allows a file that does not exist yet. A path that is not a directory is used as given, unless it has no file-name part, in which case the configured name stays. A directory is combined with the configured file name when there is one. With early returns each rule reads on its own, and the nullable FileAttributes is no longer needed.

The main read splits in two. GetParammSolekCartTayar resolves the path and hands it to a private ReadRecord, which does the parsing for one path already settled. I want that split because the writers need to read the very file they are about to replace. WriteParammSolekCartTayar currently passes its resolved path back through the public read, which resolves it a second time. If the resolved path happens to be a directory, the read would look one level deeper and, by overwriting FILE_PATH, take the write there with it. With one local path used for both, the comparison and the write cannot disagree.

Error behaviour needs care here. Today an exception while resolving a given FP ends as the text "ERROR: Path to File not found...", whereas an exception from Helper.GetfullPath in the branch without FP leaves the read uncaught. I keep both: the catch rethrows when FP is null and otherwise leaves the local path null, so ReadRecord reports the same text. In the first writer the inner try only rethrows, so it can go; the outer catch still logs and returns false, and the ApplicationException for an empty path stays.

WriteParammSolekCartTayar1 depends on the carry-over in a quieter way: it calls the read without FP and then relies on FILE_PATH having been resolved as a side effect. It now has to resolve the path itself, read from it, and give the same string to Helper.WriteDataToFiles. An empty path still goes to the read first, so the error text reaches the same condition as before, and the later check for an empty path stays. The 1255 encoding argument is untouched.

The second read path has the same dependency. GetParammSolekCartTayar1 sets the field, then GET_TAYAR and GetHeader both pick it up from there. I give GET_TAYAR a parameter and pass the same local path to GetHeader, so body and header are certain to come from one file. Its empty-path check moves to the parameter and still returns null.

One visible consequence has to be accepted openly. A caller that reads with an explicit file and then writes without one, expecting the write to follow, will now write to the configured file. No public signature changes, so such code would compile and behave differently. I think that is right, since the parameter defaults to null and reads as "use the configured file", but callers that use one instance for both still need checking. Repeated calls without a path also change slightly: the helper now always receives the configured name, not its own previous result.

A test should pin the order of calls more than any single call. With a temporary directory holding 1004.txt, and a second file called old.txt elsewhere, reading old.txt explicitly and then reading by directory should return the record from 1004.txt. Writing without a path after an explicit read should leave old.txt byte for byte as it was. A read that fails on a missing explicit file, followed by a read without a path, should give the same result as on a new instance. I would run the last two against both writers and both read methods, and also check that an empty FP uses the bare configured name.

@@ -4,8 +4,9 @@
  * directory. The main read resolves FILE_PATH, gets the record type from DataAccess and lets
  * GenericData parse the file. Both write paths first read the current file and write only when it
  * is missing, when the read returned null with no error text, or when the stored record compares
- * greater than the new one. FILE_PATH is shared instance state that each read and write
- * overwrites, so a resolved path carries over to later calls on the same instance. A second read
+ * greater than the new one. FILE_PATH keeps the configured name for the life of the instance, and
+ * each call works out its own path from it, so the target of one call never reaches another. A
+ * second read
  * path parses lines itself from StructElementAttribute widths, and a second write path builds the
  * text field by field.
  */
@@ -26,10 +27,10 @@
     public class ParammSolekCartTayar : IDAL.IParammSolekCartTayar
     {
         /// <summary>
-        /// Starts as the configured file name and is replaced in place by each resolution step, so
-        /// after a call it holds the full path that call used.
-        /// </summary>
-        private string FILE_PATH;
+        /// The configured file name, set once by the constructor. It is only the starting point for
+        /// ResolvePath; the path a call really uses is local to that call.
+        /// </summary>
+        private readonly string FILE_PATH;
         /// <summary>
         /// Working directory from settings, given to Helper.GetfullPath with FILE_PATH; it may be
         /// null.
@@ -59,36 +60,40 @@
             H = new Lazy<Header>();
         }
         /// <summary>
-        /// Returns the record, or null with Err set. When FP is given, GetFilePath picks the path
-        /// from it; otherwise the stored FILE_PATH is made full against WD and stored back.
+        /// Returns the record, or null with Err set. The path comes from FP when it is given and
+        /// from the configured settings otherwise; paths used by earlier calls play no part.
         /// </summary>
         public ParammSolekCartTayarInfo GetParammSolekCartTayar(out string Err, string FP = null)
         {
             Err = "";
            
-            if(FP != null)
-            {
-                try
-                {
-                    GetFilePath(FP, out Err);
-
-                }
-                catch (Exception e)
-                {
-                    Err = e.Message;
-                    // Clearing the path makes the check below return the "not found" error and
-                    // discard the exception text.
-                    FILE_PATH = null;
-
-                }
-
-            }
-            else
-            {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-
-            }
-            if(String.IsNullOrEmpty(FILE_PATH))
+            string PATH = null;
+            try
+            {
+                PATH = ResolvePath(FP);
+            }
+            catch (Exception)
+            {
+                // A given FP that can't be resolved leaves PATH null, and ReadRecord then returns
+                // the "not found" error. Without FP the exception goes on to the caller.
+                if (FP == null)
+                {
+                    throw;
+                }
+            }
+
+            return ReadRecord(PATH, out Err);
+        }
+        /// <summary>
+        /// Reads the record from a path that is already resolved, so that a writer can compare
+        /// with exactly the file it is going to replace. Returns null with Err set when PATH is
+        /// empty or the parse fails.
+        /// </summary>
+        private ParammSolekCartTayarInfo ReadRecord(string PATH, out string Err)
+        {
+            Err = "";
+
+            if(String.IsNullOrEmpty(PATH))
             {
                 Err = "ERROR: Path to File not found..."; 
                 return null;
@@ -103,13 +108,13 @@
             // T is filled by reference with the record type; a null T ends the read with null and
             // leaves Err empty.
             var ASS = DataAccess.GetAssemblyTypeParammSolekCartTayar(ref T);
-            if (String.IsNullOrEmpty(FILE_PATH) || T == null)
+            if (T == null)
             {
                 return null;
             }
             // Err from GET_OBJECT replaces the empty string, so callers can see why the parse gave
             // null.
-            var tayar = G_D.GET_OBJECT<ParammSolekCartTayarInfo>(T,FILE_PATH,out Err);
+            var tayar = G_D.GET_OBJECT<ParammSolekCartTayarInfo>(T,PATH,out Err);
  
             if(tayar != null && header != null)
             {
@@ -120,56 +125,54 @@
             return null;
         }
         /// <summary>
-        /// Sets FILE_PATH from FP. A path that is not a directory, or whose attributes can't be
-        /// read, is taken as the file itself. A directory is combined with the current file name,
-        /// e.g. FP "C:\data" and FILE_PATH "x\1004.txt" give "C:\data\1004.txt". An empty FP
-        /// changes nothing.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
-
-            if (!String.IsNullOrEmpty(FP))
-            {
-                FileAttributes? F_ATT;
-
-                try
-                {
-                    // GetAttributes throws for a path that doesn't exist; turning that into null
-                    // lets a file that isn't created yet still be used as the target.
-                    F_ATT = File.GetAttributes(FP);
-
-                }
-                catch
-                {
-                    F_ATT = null;
-                }
-
-                if (F_ATT == null || ((F_ATT & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
-                {
-                    FILE_PATH = FP;
-                    return;
-                }
-
-
-                // Only a directory reaches the combine below; a non-directory path with no
-                // file-name part leaves FILE_PATH as it was.
-                if ((F_ATT & FileAttributes.Directory) == FileAttributes.Directory && F_ATT != null)
-                {
-                    if (!String.IsNullOrEmpty(FILE_PATH))
-                    {
-                        if (!String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
-                        {
-                            FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-
-                        }
-                    }
-
-                }
-
-            }
-
-
+        /// Works out the path for one call and returns it without storing it. A null FP means the
+        /// configured file, made full against WD; any other FP goes through GetFilePath. The same
+        /// FP therefore gives the same kind of target whatever was read or written before.
+        /// </summary>
+        private string ResolvePath(string FP)
+        {
+            if (FP == null)
+            {
+                return Helper.GetfullPath(FILE_PATH, WD);
+            }
+
+            return GetFilePath(FP);
+        }
+        /// <summary>
+        /// Picks the path for a caller-given FP. A path that is not a directory, or whose
+        /// attributes can't be read, is taken as the file itself. A directory is combined with the
+        /// configured file name, e.g. FP "C:\data" and FILE_PATH "x\1004.txt" give
+        /// "C:\data\1004.txt". An empty FP gives the configured name as it stands.
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
+            if (String.IsNullOrEmpty(FP))
+            {
+                return FILE_PATH;
+            }
+
+            FileAttributes F_ATT;
+
+            try
+            {
+                F_ATT = File.GetAttributes(FP);
+            }
+            catch
+            {
+                // GetAttributes throws for a path that doesn't exist; a file that isn't created
+                // yet can still be the target.
+                return FP;
+            }
+
+            if ((F_ATT & FileAttributes.Directory) != FileAttributes.Directory)
+            {
+                // A non-directory path with no file-name part falls back to the configured name.
+                return String.IsNullOrEmpty(Path.GetFileName(FP)) ? FILE_PATH : FP;
+            }
+
+            string FILE_NAME = Path.GetFileName(FILE_PATH);
+
+            return String.IsNullOrEmpty(FILE_NAME) ? FILE_PATH : Path.Combine(FP, FILE_NAME);
         }
 
 
@@ -183,31 +186,16 @@
             string Err = "";
             try
             {
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-
-                    }
-                    catch (Exception e)
-                    {
-                        // Rethrown to the outer catch, which logs and returns false.
-                        throw;
-                    }
-
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-
-                }
-                if (String.IsNullOrEmpty(FILE_PATH))
+                // An exception while resolving goes to the outer catch, which logs and returns
+                // false.
+                string PATH = ResolvePath(FP);
+                if (String.IsNullOrEmpty(PATH))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // This read is given the FILE_PATH resolved above, so it uses the same path.
-                var tr = GetParammSolekCartTayar(out Err, FILE_PATH);
+                // PATH is resolved once, so the record compared here is the one the write below
+                // replaces.
+                var tr = ReadRecord(PATH, out Err);
 
                 // When tr is null and Err names an error other than a missing file, the CompareTo
                 // call throws and the outer catch returns false.
@@ -219,11 +207,11 @@
                     var ASS = DataAccess.GetAssemblyTypeParammSolekCartTayar(ref T);
                     GenericData G_D = new GenericData();
 
-                    if (T != null && !String.IsNullOrEmpty(FILE_PATH))
-                    {
-                        // The write's own result is returned; if T is null or the path is empty
-                        // the method falls through to true without writing.
-                        return G_D.WriteToGenericObject(tayar, T, FILE_PATH, "N");
+                    if (T != null)
+                    {
+                        // The write's own result is returned; if T is null the method falls
+                        // through to true without writing.
+                        return G_D.WriteToGenericObject(tayar, T, PATH, "N");
 
                     }
                 }
@@ -251,8 +239,9 @@
 
             try
             {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                ParammSolekCartTayarInfo T = GET_TAYAR();
+                // Body and header are both read from this one path.
+                string PATH = ResolvePath(null);
+                ParammSolekCartTayarInfo T = GET_TAYAR(PATH);
 
                 // Reading Value creates the Header, so IsValueCreated is true from here on.
                 var hdr = H.Value;
@@ -260,7 +249,7 @@
 
                 if (T != null && H.IsValueCreated)
                 {
-                    if ((head = hdr.GetHeader(FILE_PATH, out Err)) != null)
+                    if ((head = hdr.GetHeader(PATH, out Err)) != null)
                     {
                         T.header = head;
                         return T;
@@ -362,14 +351,14 @@
             }
             try
             {
-                // With no FP, this read also resolves FILE_PATH against WD, and the write below
-                // uses that path.
-                var TAYAR_READ = GetParammSolekCartTayar(out Err);
+                // Always the configured file; the read here and the write below share this path.
+                string PATH = ResolvePath(null);
+                var TAYAR_READ = ReadRecord(PATH, out Err);
                 // When the read returns null for an error other than a missing file, this
                 // comparison throws, and the catch below returns false.
                 if ((TAYAR_READ == null && Helper.IsFileNotExist(Err)) || (TAYAR_READ == null && String.IsNullOrWhiteSpace(Err)) || TAYAR_READ.CompareTo(tayar) > 0)
                 {
-                    if (FILE_PATH == null || String.IsNullOrEmpty(FILE_PATH))
+                    if (String.IsNullOrEmpty(PATH))
                     {
                         return false;
                     }
@@ -403,7 +392,7 @@
                         {
                             // Written with code page 1255. If the builder stayed empty, nothing is
                             // written and false is returned.
-                            Helper.WriteDataToFiles(FILE_PATH, S_B.ToString(),encoding:1255);
+                            Helper.WriteDataToFiles(PATH, S_B.ToString(),encoding:1255);
                             return true;
                         }
 
@@ -628,15 +617,15 @@
 
         
         /// <summary>
-        /// Reads every non-blank line of FILE_PATH, parses each with GetParammSolekCartTayarTypes
-        /// and keeps the last, so a file with several lines yields its final record. Returns null
-        /// for an empty path, a missing type or assembly, a file with no non-blank lines, or any
-        /// exception.
-        /// </summary>
-        private ParammSolekCartTayarInfo GET_TAYAR()
-        {
-
-            if (String.IsNullOrEmpty(FILE_PATH))
+        /// Reads every non-blank line of the file at PATH, which the caller has already resolved,
+        /// parses each with GetParammSolekCartTayarTypes and keeps the last, so a file with several
+        /// lines yields its final record. Returns null for an empty path, a missing type or
+        /// assembly, a file with no non-blank lines, or any exception.
+        /// </summary>
+        private ParammSolekCartTayarInfo GET_TAYAR(string PATH)
+        {
+
+            if (String.IsNullOrEmpty(PATH))
             {
                 return null;
             }
@@ -651,7 +640,7 @@
                 {
                     // The query is lazy, so parsing and conversion run during the foreach below,
                     // still inside the try, and a parse error there is logged and gives null.
-                    var TT = File.ReadAllLines(FILE_PATH).Where(line => !String.IsNullOrWhiteSpace(line)).Select(line => new { line, TayarRecord = GetParammSolekCartTayarTypes(line, T) })
+                    var TT = File.ReadAllLines(PATH).Where(line => !String.IsNullOrWhiteSpace(line)).Select(line => new { line, TayarRecord = GetParammSolekCartTayarTypes(line, T) })
                       .Select(d => new ParammSolekCartTayarInfo{
                           parm_tourist_date = (DateTime)Convert.ChangeType(d.TayarRecord[0].parm_tourist_date, typeof(DateTime)),
                           num_entries = (int)Convert.ChangeType(d.TayarRecord[0].num_entries, typeof(int)),
